Reminder popups leave holes and can run off the screen. Each new popup is placed above the highest one still open. When a popup in the middle of the stack closes, the ones above it stay where they are. The next popup is still placed above the highest one, so the gap never gets reused while anything above it is open. With enough reminders open at once, new popups climb past the top of the working area and can no longer be seen or clicked. The stack should stay packed down against the bottom right corner. When it would pass the top of the screen, it should continue in a new column to the left.

Today `AddNotifier` works out a new popup's position by itself, just once. It starts `top` at the working area's bottom and lowers it to the smallest `Top` among the forms in the static `popups` list. It then puts the new popup `popup.Height + 4` pixels above that, at `area.Right - popup.Width - 4` horizontally. Once a popup is shown it never moves. The `FormClosed` handler only disposes the timer and removes the form from the list. The summary on the field says so plainly: when one closes, its space is freed but the others are not moved down.

That leaves two faults. The first is the gap. Suppose three popups are open at 926, 812 and 698, and the one at 926 closes. The smallest remaining `Top` is still 698, so the next popup goes at 584, and the slot at 926 stays empty until the two above it close as well. The comment by `FormClosed` claims that removing the popup lets later popups reuse its space. That is only true when the highest popup closes.

The second fault is that nothing bounds the climb. `top - popup.Height - 4` is never compared with `area.Top`. With a working area from 0 to 1040 and popups 110 high, the tenth popup open at once is placed at -100, above the screen. This can happen in practice. Both the to-do control and the event control create `Notifiers` and call `AddNotifier` for each due item. A batch of reminders that fall due together, for example after the machine wakes up, can easily open more than nine.

Both faults have the same cause. The position is decided once, from the current extreme, and is never revisited. I want one static method that lays out the whole list from scratch. It walks `popups` in order, and that order is the order the popups were shown, because `AddNotifier` only ever appends. The first popup sits at the bottom right, and each later one sits `Gap` pixels above the one before. When the next popup would start above `area.Top`, the method starts a new column. That column's right edge is the current column's right edge minus the widest popup in the column, minus `Gap`, and it begins again at the bottom. I call it after appending the new popup and before `Show`, so the popup appears at its final place. I also call it from `FormClosed` after the removal, so the popups above a closed one slide down into its space.

I could keep the incremental approach, using a smarter search for a free slot on add and shifting only the popups above a closed one on close. That needs two pieces of positioning logic that must agree with each other. A full relayout is one loop over what will only ever be a handful of forms, so its cost is negligible. It is also always correct, whatever order the popups close in. Reading `Screen.PrimaryScreen.WorkingArea` on every layout is a small bonus: a taskbar move or a resolution change takes effect at the next add or close.

For a single column the layout must give exactly the positions the present code gives, so nothing changes for the usual case of one or two reminders. With `right = area.Right - Gap` and `Gap = 4`, the x position `right - f.Width` equals today's `area.Right - popup.Width - 4`. Starting from `bottom = area.Bottom`, each popup goes at `bottom - f.Height - Gap`, which gives 926 and then 812 for a bottom of 1040. These are the same values as the example in the old loop comment. I move that example into the new method and extend it to the column break, because the removed loop no longer exists to carry it. The spacing of 4 now comes from one named constant instead of two literals.

Here are the numbers for a 1920 by 1040 working area with 260 by 110 popups. In the first column the x position is 1656, and the tops run 926, 812, and so on down to 14 for the ninth popup. The tenth would go at -100 today. With the new layout, -100 is below `area.Top`, so `right` becomes 1916 - 260 - 4 = 1652. The tenth popup then goes at x 1392, top 926. If the popup at 812 closes while all ten are open, the seven above it each move down 114 pixels. The tenth moves back into the first column at 14, and the second column empties.

There are a few edge cases. A column always takes at least one popup. The break is allowed only when `bottom` has moved off `area.Bottom`, so a popup taller than the working area cannot make the loop open empty columns forever. The column width is the widest popup in it, so mixed widths would not overlap, although today every popup is 260 wide. The layout does not wrap when columns run past the left edge. At about nine popups per column and seven columns across a 1920-wide screen, that needs dozens of popups open at once, which I accept. Setting `Location` on a shown form does not activate it, so repositioning keeps the no-focus behaviour that `ShowWithoutActivation` gives. During application shutdown, each remaining form is probably still open when an earlier one's `FormClosed` runs, so moving them is harmless.

Apart from the positions, nothing changes for callers. The signature of `AddNotifier`, the title and text labels, the click and timer closing, the ten-second interval and the sound handling are all the same. The test calls with an empty sound path and with a missing file still just show two popups. Under the new layout those popups land at exactly the positions the old code would have given them. The file header and the field summary describe the old behaviour and need to be rewritten. So does the comment next to `FormClosed`.

A test should pin down four things. Two popups added in a row sit at `area.Bottom - 114` and `area.Bottom - 228`, with x at `area.Right - 264`. Closing the first moves the second down to `area.Bottom - 114`. Once the popups no longer fit in the working area's height, the next one opens a second column at `area.Bottom - 114`, 264 pixels to the left of the first. Closing a popup in the first column pulls the second column's bottom popup back into the first column.

@@ -1,9 +1,11 @@
 /*
  * Shows reminder popups as borderless, topmost windows at the bottom right of the primary screen's
- * working area, without taking focus. Each new popup is placed just above the highest one still
- * open, tracked in a static list shared by all Notifiers instances. A popup leaves that list when
- * it closes, either after ten seconds or when the popup or one of its labels is clicked. A sound
- * file, if given and present, is played without waiting for it to finish.
+ * working area, without taking focus. Open popups are tracked in a static list shared by all
+ * Notifiers instances and stacked upwards from the bottom in the order they were shown; a column
+ * that would rise above the working area continues in a new column to its left. A popup leaves
+ * the list when it closes, either after ten seconds or when the popup or one of its labels is
+ * clicked, and the remaining popups then move down to close the gap. A sound file, if given and
+ * present, is played without waiting for it to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,12 @@
     {
         const int ShowSeconds = 10;
         /// <summary>
-        /// Static, so popups from every Notifiers instance stack together. When one closes, its
-        /// space is freed but the others are not moved down.
+        /// Space in pixels between popups, and between the popups and the working area's edges.
+        /// </summary>
+        const int Gap = 4;
+        /// <summary>
+        /// Static, so popups from every Notifiers instance stack together. Kept in the order the
+        /// popups were shown, which is also their order in the stack from the bottom up.
         /// </summary>
         static List<Form> popups = new List<Form>();
 
@@ -34,27 +40,18 @@
             Label lblText = new Label { Text = text, Location = new Point(8, 30), Size = new Size(244, 72) };
             popup.Controls.Add(lblTitle);
             popup.Controls.Add(lblText);
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            int top = area.Bottom;
-            foreach (Form f in popups)
-            {
-                // Starts from the working area's bottom and takes the smallest Top among open
-                // popups. With the bottom at 1040, the first popup goes at 1040 - 110 - 4 = 926
-                // and the next at 926 - 110 - 4 = 812.
-                top = Math.Min(top, f.Top);
-            }
-            popup.Location = new Point(area.Right - popup.Width - 4, top - popup.Height - 4);
-
             Timer timer = new Timer { Interval = ShowSeconds * 1000 };
             timer.Tick += (s, e) => popup.Close();
             EventHandler close = (s, e) => popup.Close();
             popup.Click += close;
             lblTitle.Click += close;
             lblText.Click += close;
-            // Disposing the timer stops it, and removing the popup lets later popups reuse its
-            // space.
-            popup.FormClosed += (s, e) => { timer.Dispose(); popups.Remove(popup); };
+            // Disposing the timer stops it. Removing the popup and arranging the rest moves the
+            // popups above it down into its space.
+            popup.FormClosed += (s, e) => { timer.Dispose(); popups.Remove(popup); ArrangePopups(); };
             popups.Add(popup);
+            // Arranged before Show so the popup appears at its place in the stack.
+            ArrangePopups();
             popup.Show();
             timer.Start();
 
@@ -69,6 +66,36 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Places every open popup from the bottom right of the working area upwards, in the order
+        /// they were shown, with Gap pixels between them. When the next popup would rise above the
+        /// working area, a new column is started to the left of the widest popup in the current
+        /// one. Each column holds at least one popup, however tall.
+        /// </summary>
+        static void ArrangePopups()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int right = area.Right - Gap;
+            int bottom = area.Bottom;
+            int columnWidth = 0;
+            foreach (Form f in popups)
+            {
+                // With the bottom at 1040 and the top at 0, popups of height 110 go at 926, 812
+                // and so on up to 14; the tenth would go at -100, so it starts a new column at 926.
+                int top = bottom - f.Height - Gap;
+                if (top < area.Top && bottom != area.Bottom)
+                {
+                    right -= columnWidth + Gap;
+                    bottom = area.Bottom;
+                    columnWidth = 0;
+                    top = bottom - f.Height - Gap;
+                }
+                f.Location = new Point(right - f.Width, top);
+                bottom = top;
+                columnWidth = Math.Max(columnWidth, f.Width);
             }
         }
 
